A layout variable that prefers attributes based on a domain cannot insist on that domain. When no attribute is based on it, inference always goes on to compare data types, and finally settles for anything in the same type family. A variable meant for an e-mail domain can therefore end up bound to an unrelated text attribute. Designers should be able to decide, for each variable, how loose the match may become: the domain only, exactly the same data type, the same type, or the type family. Existing layouts must keep choosing the attributes they choose today.

The need comes from the last domain-based step of SelectAttributeBasedOnInference. It runs whenever nothing has been chosen yet and PreferAttributesBasedOnDomain is set, and no other condition guards it. Inside it, three comparisons follow one another: exact data type, equal Type, then type family. Each looser one runs as soon as the stricter one finds nothing. So naming a preferred domain today means two things at once: look for that domain, and otherwise take whatever resembles it.

The first half of that is what a designer asks for, while the second is a guess. For a domain such as a plain description text the guess is often useful, because many attributes hold the same kind of value without sharing the domain. For a domain that carries meaning, such as an e-mail address or a status code, it is a poor one. The data type says very little about what the attribute is for, and a wrong binding is harder to notice than a missing one.

The existing designer properties offer no way out. The only way to stop the type comparisons is to clear PreferAttributesBasedOnDomain. The summary on that property says that a null reference also makes GetVariables fall back to VARCHAR and skips all the domain-based steps. Clearing it therefore loses both the variable's typing and the search for attributes that really are based on the domain. That is too high a price for switching off a guess.

I want the limit on the node itself, beside the preference it qualifies. Three boolean properties in the Data Source Inference category do that: AllowExactDataTypeMatch, AllowSameTypeMatch and AllowTypeFamilyMatch. They use the same GetPropertyValue and SetPropertyValue pair as the rest of the node, so they live in the property bag and need no storage of their own. The inference method reads them directly, which leaves its signature alone.

A single strict-or-loose flag would be shorter, but the code already distinguishes three degrees of similarity and a designer may reasonably stop after any of them. Exact data type is a sensible limit when length matters, and equal Type when it does not. One enumerated setting could express the same levels. I prefer booleans because they need no new type and no assumption about how the property grid edits or serialises an enumeration declared for this node.

Three independent booleans would allow odd combinations, though. If equal Type were off and family on, an attribute of equal Type would most likely come back through the family comparison, and the switch would look broken. I therefore make them cumulative. AllowExactDataTypeMatch gates the whole step, AllowSameTypeMatch gates both looser comparisons, and AllowTypeFamilyMatch only matters while the other two are on. Each property's summary says so, since the dependency is not obvious from the names.

Take a preferred domain of type VarChar(100) and two candidates that pass the filter, neither based on the domain: Notes, a LongVarChar, and then City, a VarChar(40). Under the present code the exact comparison finds nothing, because the lengths differ. The equal-Type comparison then picks City even though Notes comes first. With all three switches on, the new conditions let the same comparisons run in the same order, and City is still the answer.

With AllowSameTypeMatch off, the exact comparison still runs and still finds nothing, but neither looser one follows, so this step leaves inferredAtt null. Now remove City from the candidates. The present code goes on to the family comparison and takes Notes, provided the helper puts LongVarChar and VarChar in one family, which it probably does. With only AllowTypeFamilyMatch off, the result is null, and that is exactly what somebody who turns it off wants.

Compatibility rests on the defaults. All three properties declare DefaultValue(true), and with every switch on the conditions reduce to the ones the code has now. A layout saved before the switches exist holds no value for them, so the property bag has to hand back the declared default rather than false. I believe that is how DefaultValue is meant to work on these nodes, but it still has to be checked, because a false there would silently tighten every existing layout.

A null result is not new for whoever calls this. The out parameter already comes back null when no candidate resembles the domain at all, and stricter settings only make that outcome more frequent. LayoutDefinitionRootNode goes through the variable nodes of its UI elements, and it probably consumes the inference there. I would still confirm that it treats a null attribute as having no data source, since a designer can now ask for that deliberately.

The switches touch only the domain part. The primary key, description and image preferences keep their place ahead of it, and isPK still follows PreferPrimaryKey as the method summary states. I considered whether the switches should also restrict those earlier choices, and decided against it: they are explicit requests for a role, not guesses from a data type. An attribute based on the preferred domain, directly or through another attribute, is likewise accepted whatever the switches say.

When AllowExactDataTypeMatch is off, the step is skipped before tipo is fetched, so the domain's typed object is not loaded for a comparison that cannot happen. That is why I put the check in the outer condition and not around the first comparison alone. IsVisibleProperty needs no special case. Making the switches appear only when a domain is preferred would need a refresh trigger for that property, which I would rather not guess at. Without a preferred domain they simply have no effect.

Several comments describe the step as if it always ran to the end. The method summary, the comment above the step and the one above the looser comparisons all have to mention the limits, and the example about a later candidate winning by equal Type holds only while that comparison is allowed. The summary on PreferAttributesBasedOnDomain should also point to the switches, because that is where somebody reads what the preference implies. The file's opening description gets the same short mention.

A test should pin the default first: for the Notes and City candidates, a fresh node still selects City. It should then turn off one switch at a time and check where the search stops, including AllowExactDataTypeMatch off with the other two left on, which must give null. One more case belongs there: with every switch off, a candidate that is based on the preferred domain is still selected. That separates honouring the domain from merely disabling the inference, which is the whole point of the settings.

@@ -5,7 +5,8 @@
  * data-source attribute is inferred. GetVariables creates the variable, typed from the preferred
  * domain or as VARCHAR. The XPath properties and AppendUnusedControlsAbtractLayoutContent add it
  * to a layout when it is absent, and SelectAttributeBasedOnInference applies the preference flags
- * in a fixed priority order.
+ * in a fixed priority order. Three further switches limit how far the search for the preferred
+ * domain may widen to attributes that only resemble it by data type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -124,7 +125,9 @@
 
 		/// <summary>
 		/// No default is declared; a null reference makes GetVariables fall back to VARCHAR and
-		/// skips all three domain-based inference steps.
+		/// skips all three domain-based inference steps. When it is set, AllowExactDataTypeMatch,
+		/// AllowSameTypeMatch and AllowTypeFamilyMatch decide whether attributes that are not
+		/// based on the domain may be chosen because of their data type.
 		/// </summary>
 		[Category("Data Source Inference")]
 		[NodePropertyDefinition]
@@ -140,6 +143,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets inference accept an attribute that is not based on the preferred domain but has
+		/// exactly its data type. When it is off, only attributes based on the domain are
+		/// accepted, and AllowSameTypeMatch and AllowTypeFamilyMatch have no effect.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Data Source Inference")]
+		[NodePropertyDefinition]
+		public bool AllowExactDataTypeMatch
+		{
+			get
+			{
+				return GetPropertyValue<bool>("AllowExactDataTypeMatch");
+			}
+			set
+			{
+				SetPropertyValue("AllowExactDataTypeMatch", value);
+			}
+		}
+
+		/// <summary>
+		/// Widens the exact match to attributes that only share the Type of the preferred domain.
+		/// Needs AllowExactDataTypeMatch; when it is off, AllowTypeFamilyMatch has no effect.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Data Source Inference")]
+		[NodePropertyDefinition]
+		public bool AllowSameTypeMatch
+		{
+			get
+			{
+				return GetPropertyValue<bool>("AllowSameTypeMatch");
+			}
+			set
+			{
+				SetPropertyValue("AllowSameTypeMatch", value);
+			}
+		}
+
+		/// <summary>
+		/// Widens the match once more, to attributes in the same type family as the preferred
+		/// domain. Needs both AllowExactDataTypeMatch and AllowSameTypeMatch.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Data Source Inference")]
+		[NodePropertyDefinition]
+		public bool AllowTypeFamilyMatch
+		{
+			get
+			{
+				return GetPropertyValue<bool>("AllowTypeFamilyMatch");
+			}
+			set
+			{
+				SetPropertyValue("AllowTypeFamilyMatch", value);
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "UseInGridNavigation")
@@ -230,7 +291,10 @@
 		/// <summary>
 		/// Picks the data-source attribute by priority: primary key, description attribute, image
 		/// attribute, then three domain-based searches, each step running only while nothing has
-		/// been chosen yet. isPK becomes true as soon as PreferPrimaryKey is set.
+		/// been chosen yet. The last domain-based search compares data types and goes only as far
+		/// as AllowExactDataTypeMatch, AllowSameTypeMatch and AllowTypeFamilyMatch permit, so
+		/// inferredAtt can stay null although a similar attribute exists. isPK becomes true as
+		/// soon as PreferPrimaryKey is set.
 		/// </summary>
 		public void SelectAttributeBasedOnInference(List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt, List<AbstractAttribute> candidateAttributes, out AbstractAttribute inferredAtt, out bool isPK)
 		{
@@ -274,8 +338,10 @@
 			}
 			// Last domain step: type matching against the preferred domain's typed object, among
 			// filtered candidates, first by exact data type, then by equal Type, then by type
-			// family.
-			if (inferredAtt == null && PreferAttributesBasedOnDomain != null)
+			// family. Attributes based on the domain, directly or through another attribute, are
+			// already handled above, so without AllowExactDataTypeMatch there is nothing left to
+			// look for.
+			if (inferredAtt == null && PreferAttributesBasedOnDomain != null && AllowExactDataTypeMatch)
 			{
 				var tipo = PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model);
 				if (tipo != null)
@@ -288,15 +354,18 @@
 							t =>
 								Jalnora.SELDAZO.Common.Helpers.Helpers.MatchExactDataType(tipo,
 									t.BasedOn.GetTypedObject(FormDesignerPart.Model)));
-					// For example, if no candidate matches exactly but a later one has the same
-					// Type, that one wins over an earlier candidate that matches only by family.
-					if (inferredAtt == null)
+					// The looser comparisons run only while their switches allow it. For example,
+					// if no candidate matches exactly but a later one has the same Type, that one
+					// wins over an earlier candidate that matches only by family; with
+					// AllowSameTypeMatch off, neither of them is chosen.
+					if (inferredAtt == null && AllowSameTypeMatch)
 						inferredAtt =
 							candidates.FirstOrDefault(
 								t =>
 									tipo.Type ==
 									t.BasedOn.GetTypedObject(FormDesignerPart.Model).Type);
-					if (inferredAtt == null)
+					// Family is the widest comparison, so it also needs AllowSameTypeMatch.
+					if (inferredAtt == null && AllowSameTypeMatch && AllowTypeFamilyMatch)
 						inferredAtt =
 							candidates.FirstOrDefault(
 								t =>
